The device picker cannot be backed out of. Each radio button writes its code into selected_device the moment it is clicked. Closing the window with the title-bar button, or pressing Escape, leaves whatever was last clicked, so the caller treats it as a new device choice. There is also no Cancel button, and Enter does nothing. Dismissing the dialog without OK should leave the device code the dialog opened with and re-check its button. OK, reachable with Enter, should remain the only way to confirm a new choice.

Today the form keeps one piece of state, the public selected_device field. Every CheckedChanged handler writes its own code into that field as soon as its button becomes checked. The OK handler only calls Hide. Nothing records the value the field held when the dialog opened, so there is nothing to go back to. Any way of leaving the dialog commits the last button the user touched.

From what I know of the caller, it sets selected_device and checks the matching radio button, then calls ShowDialog. Afterwards it compares the field with its own current device and, when they differ, switches on the code to make a new selection. The equality branch is probably the "nothing changed" path. With the present form that path is reached only if the user's last click, if any, was on the button that was checked when the dialog opened. Browsing the list and then closing the window with the title-bar X still lands in the switch.

Here is an example under the present lines. The caller sets 4 and checks radioButton_lancasterpro. The user clicks TX 6000, so the handler writes 2, and then the user closes the window with X. ShowDialog returns with selected_device at 2, and the caller changes device. With the new lines the same sequence ends with selected_device back at 4 and the Lancaster button checked again. The caller sees equality. If the user instead clicks TX 6000 and presses OK, the result is 2 both before and after the change.

The fix needs a remembered value and a rule for when to put it back. I record the code in a new private field when the form becomes visible, in an override of OnVisibleChanged. I use that hook rather than the constructor or OnLoad because the caller sets selected_device after construction and before ShowDialog. Also, Load runs only once while this form is designed to be hidden and shown again. VisibleChanged fires on every show, so each showing gets its own starting point. In the same place I reset DialogResult to None, so a form reshown with Show does not carry a stale OK into the next close.

For the rule I use DialogResult as the marker of confirmation. The OK handler now sets DialogResult to OK before its existing Hide call. An override of OnFormClosing calls the base first. If the close was not cancelled and the result is anything but OK, it restores the remembered code. That covers the title-bar button, whose close leaves the result as Cancel, and also any programmatic Close. I put the check after base.OnFormClosing so a subscriber that cancels the close does not find its selection rolled back while the form is still open.

Restoring means more than writing the field. The radio buttons would otherwise show a choice that no longer matches the code. A small lookup maps a code 0 to 5 back to its button, and the restore sets that button's Checked to true. Checking a radio button programmatically unchecks its siblings on the same form, and the button's handler writes the same code again. If the button is already checked, no event fires, so the restore also assigns selected_device explicitly. For a code outside 0 to 5 the lookup returns null. The buttons are then left alone but the field is still restored, so the caller gets back exactly what it set.

One case needs thought: the dialog opens with no button checked, as when only the constructor ran and the code is 0. Restoring then checks the hidden radioButton_rapidtrace700. That is consistent with the code the form started with, and because the button is invisible the user again sees no visible choice checked. To the user this looks the same as the state the dialog opened in, though the hidden button is now checked.

A visible Cancel button makes the behaviour discoverable. Its handler restores, sets DialogResult to Cancel and calls Hide, mirroring how OK hides rather than closes. If FormClosing also runs afterwards, the second restore does the same thing again, so nothing changes. I make it the form's CancelButton so Escape reaches it, and OK the AcceptButton so Enter confirms. Setting CancelButton also gives the Cancel button a DialogResult of Cancel, which agrees with what its handler sets.

The OK button sits at 252, 223 and the picture box fills the lower left up to x 231. So I place Cancel directly above OK at 252, 194 with the same 75 by 23 size. That keeps it clear of the picture and of the radio buttons, whose lowest row is at y 159. It takes TabIndex 9, after the existing 0 to 8, and is added to Controls with the others. It is disposed with the form like every other control, so Dispose needs nothing new.

I considered disabling OK until a visible button is checked, or turning each click into a tentative value and writing selected_device only on OK. The first does not address leaving without confirming. The second would change when the public field updates. Code that sets Checked on a button and reads the field, as the caller does around ShowDialog, expects the handlers to write immediately. Keeping the immediate writes and adding a rollback leaves every existing caller line compiling and getting the same values on the OK path. The button fields stay public and the codes are unchanged.

The header comment says the OK button only hides the form. That still holds, but the comment should now also say that Cancel, Escape and closing put back the code from when the form was shown. The OK handler's comment gains a line explaining why it marks the result as OK.

A test should pin three things. First, set code 4 and check the Lancaster button, show, check TX 6000, then close through the form's Close. The field should read 4 and radioButton_lancasterpro.Checked should be true. Second, do the same with a click of the OK button; the field should read 2. Third, after a cancelled showing, show the form again with code 1 and cancel. The field should read 1, not the earlier 4, which proves the starting value is taken at each show. The existing UI test that finds an open Device_selection is probably still fine, since closing it now just keeps the caller's code.

@@ -2,8 +2,9 @@
  * Lets the user pick a device and stores the choice as an integer code in the public
  * selected_device field. Each radio button's CheckedChanged handler writes its own code, 0 to 5,
  * when that button becomes checked. The OK button only hides the form, so the instance and its
- * field can still be read afterwards. Two buttons are created hidden, and the starting value 0
- * matches the hidden RapidTrace 700 button.
+ * field can still be read afterwards. Cancel, Escape or the title-bar close button put back the
+ * code the form held when it was shown, so browsing the list does not change the choice. Two
+ * buttons are created hidden, and the starting value 0 matches the hidden RapidTrace 700 button.
  */
 using System;
 
@@ -18,6 +19,13 @@
         public System.Windows.Forms.RadioButton radioButton_TX6000;
 
         private System.Windows.Forms.Button button_ok_DeviceSelect;
+
+        private System.Windows.Forms.Button button_cancel_DeviceSelect;
+
+        /// <summary>
+        /// Code held when the form last became visible; Cancel and closing without OK put it back.
+        /// </summary>
+        private int selected_device_on_show;
 
         /// <summary>
         /// Codes written by the handlers: 0 RapidTrace 700, 1 TX Ranger, 2 TX 6000, 3 TDR510, 4
@@ -86,6 +94,7 @@
             this.radioButton_rapidtrace700 = new System.Windows.Forms.RadioButton();
             this.radioButton_TXRanger = new System.Windows.Forms.RadioButton();
             this.button_ok_DeviceSelect = new System.Windows.Forms.Button();
+            this.button_cancel_DeviceSelect = new System.Windows.Forms.Button();
             this.radioButton_TX6000 = new System.Windows.Forms.RadioButton();
             this.radioButton_TDR510 = new System.Windows.Forms.RadioButton();
             this.radioButton_lancasterpro = new System.Windows.Forms.RadioButton();
@@ -119,6 +128,14 @@
             this.button_ok_DeviceSelect.Text = "OK";
             this.button_ok_DeviceSelect.UseVisualStyleBackColor = true;
             this.button_ok_DeviceSelect.Click += new System.EventHandler(this.button_ok_DeviceSelect_Click);
+            this.button_cancel_DeviceSelect.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.button_cancel_DeviceSelect.Location = new System.Drawing.Point(252, 194);
+            this.button_cancel_DeviceSelect.Name = "button_cancel_DeviceSelect";
+            this.button_cancel_DeviceSelect.Size = new System.Drawing.Size(75, 23);
+            this.button_cancel_DeviceSelect.TabIndex = 9;
+            this.button_cancel_DeviceSelect.Text = "Cancel";
+            this.button_cancel_DeviceSelect.UseVisualStyleBackColor = true;
+            this.button_cancel_DeviceSelect.Click += new System.EventHandler(this.button_cancel_DeviceSelect_Click);
             this.radioButton_TX6000.AutoSize = true;
             this.radioButton_TX6000.Location = new System.Drawing.Point(113, 159);
             this.radioButton_TX6000.Name = "radioButton_TX6000";
@@ -181,6 +198,9 @@
             this.Controls.Add(this.button_ok_DeviceSelect);
             this.Controls.Add(this.radioButton_TXRanger);
             this.Controls.Add(this.radioButton_rapidtrace700);
+            this.Controls.Add(this.button_cancel_DeviceSelect);
+            this.AcceptButton = this.button_ok_DeviceSelect;
+            this.CancelButton = this.button_cancel_DeviceSelect;
             this.Name = "Device_selection";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Device";
@@ -192,8 +212,70 @@
         private void button_ok_DeviceSelect_Click(object sender, System.EventArgs e)
         {
             // Hiding instead of closing keeps the form undisposed, so its selected_device stays
-            // readable and the form can be shown again.
+            // readable and the form can be shown again. Marking the result as OK tells the
+            // closing check to keep the new code.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Hide();
+        }
+
+        private void button_cancel_DeviceSelect_Click(object sender, System.EventArgs e)
+        {
+            this.RestoreSelection();
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Hide();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // The caller sets selected_device before showing, so remember it on every show.
+            if (this.Visible)
+            {
+                this.selected_device_on_show = this.selected_device;
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Any close not confirmed with OK, including the title-bar button, keeps the earlier choice.
+            if (!e.Cancel && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                this.RestoreSelection();
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            System.Windows.Forms.RadioButton button = this.RadioButtonForCode(this.selected_device_on_show);
+            if (button != null)
+            {
+                // Checking a button unchecks the others and lets its handler write the code.
+                button.Checked = true;
+            }
+            this.selected_device = this.selected_device_on_show;
+        }
+
+        private System.Windows.Forms.RadioButton RadioButtonForCode(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return this.radioButton_rapidtrace700;
+                case 1:
+                    return this.radioButton_TXRanger;
+                case 2:
+                    return this.radioButton_TX6000;
+                case 3:
+                    return this.radioButton_TDR510;
+                case 4:
+                    return this.radioButton_lancasterpro;
+                case 5:
+                    return this.radioButton_rangerEDGE;
+                default:
+                    return null;
+            }
         }
 
         private void radioButton_rapidtrace700_CheckedChanged(object sender, System.EventArgs e)
